When an exclusive level alarm node creates a branch, the branch gets the name, identifier and supported limits, but its state starts blank. The limit values configured on the original (high-high, high, low, low-low) are not handed over. A branch stands for an earlier occurrence of the alarm that still needs attention, so it should state the limits that applied when it was created.

Make branches carry the source's configured limits, as an independent snapshot, and only those the source actually has. This must also work for nodes built from an existing state. Creating ordinary nodes must behave as before.

CreateBranchCore currently calls the constructor that takes a name, an identifier and the supported limits. That path ends in a brand new Opc.Ua.ExclusiveLevelAlarmState, and the comment above the method says as much: a fresh state without a parent. The supported limits say which kinds of limit the alarm knows, but not where those limits lie. The numbers live in the state, in the HighHighLimit, HighLimit, LowLimit and LowLowLimit properties, and nothing in the method reads the source's state.

That is awkward for a level alarm in particular, because the limits are what give the alarm its meaning. A branch represents an earlier occurrence that an operator may still have to acknowledge or confirm. If the limits on the live node are retuned in the meantime, the branch is the one place where the old thresholds should still be found.

Take a source whose HighLimit is 80 and HighHighLimit is 95, with no low limits. Under the present code the branch is handed a state in which nobody has put either number. With the change, the state given to the branch holds a HighLimit of 80 and a HighHighLimit of 95, while LowLimit and LowLowLimit stay null, exactly as on the source.

The second case is a node built around an existing state. The internal constructor that takes a state, parent, name and identifier passes everything to the base and never assigns supportedLimits, although its summary speaks of optional supported alarms. If such a node has a LowLimit of 10, its branch today receives whatever supportedLimits happens to hold, probably the default, and no trace of the 10. Reading the limits from the state itself solves this, because the state knows which limits are there regardless of how the node came to be.

For that reason I decide by presence in the state and not by testing supportedLimits. Going through the flags would make state-built nodes a special case, and it would introduce a second source of truth that can disagree with the properties. The supported limits still go to the branch as they do now; they simply do not control which values are copied.

I want the limits in the state before the branch node is constructed, not written into it afterwards. The constructors taking a state are evidently meant for states that already have content, and the base may look at the children while it is being constructed. I cannot tell from this class whether it does, but filling the state first is right in either case. It also follows the library's habit with optional children: one that already exists on the state is treated as wanted.

That calls for a constructor which accepts both a prepared state and the supported limits. Today the only place that assigns supportedLimits is the body of the public constructor with all four arguments, so a branch built from a state would have no way to receive them. I introduce an internal overload with the extra argument and let the public constructor delegate to it. The assignment still happens after the chained constructors have run, so the timing for ordinary nodes is the same, and the public signatures do not move.

Each limit has to become a new property object. Assigning the source's HighLimit instance straight to the branch state would be shorter, but then both alarms would share one node, whose parent is the original alarm. Changing the live limit from 80 to 85 would change the branch to 85 too, which defeats the snapshot. With a separate Opc.Ua.PropertyState of double parented to the branch state, the branch keeps 80.

A value alone is not enough for a usable property. A child is found by its browse name and described by its type definition, reference type, data type and value rank, so I copy those along with the symbolic name, display name and access levels. I also take the status code and timestamp, so that the branch does not claim a quality or time the source never had. The node identifier is copied as well, in line with the branch itself reusing the identifier of its source.

I considered cloning the whole source state and rejected it. The method deliberately gives the branch a fresh state, and a wholesale copy would bring along the parent, event handlers and condition fields that the branch is probably meant to fill in for itself. Copying the four limits keeps the reach of the change clear. The currently active level is likewise a matter of condition state rather than configuration, and I leave it out.

Absent limits need care. If the source has no LowLowLimit, the copy must yield null and not a property with value 0, because 0 is a perfectly plausible threshold for a level and would be indistinguishable from a configured one. The reverse matters too: a limit deliberately set to 0 is present on the source and must arrive as 0. Testing the property object for null, and never its value, gets both right.

The parent of the branch stays null. The present path gets there by converting a null parent to a node state; I pass null directly for both the state's parent and the node's parent, which matches what the comment promises. The client refers to the node only through its type, in a typeof expression, so it is unaffected by any of this.

One thing still has to be checked: whether the code that calls CreateBranchCore goes on to initialise the branch in a way that overwrites the limit properties. I expect it to leave existing children alone, or to fill them from the same source, but a test should look at the branch after the full branching operation and not only at the object this method returns.

Beyond that, tests should pin down the 80 and 95 example including the two null limits, a limit of 0 surviving as 0, and a node built from a state with only a LowLimit of 10. One more should raise the source's HighLimit after branching and confirm that the branch still reports the old number. For ordinary nodes, a check that the public constructor still puts the given limits into supportedLimits covers the rerouted call. The comments on the method, the state constructor and the class need to describe the new behaviour, since the existing ones speak of a plain fresh state and of an optional argument that the constructor does not take.

@@ -4,10 +4,16 @@
 
     using ExclusiveLimitAlarmState = Opc.Ua.ExclusiveLimitAlarmState;
     using PropertyState = Opc.Ua.PropertyState;
+    using LimitPropertyState = Opc.Ua.PropertyState<double>;
 
     /// <summary>
     /// The derived class for <see cref="ExclusiveLevelAlarmState"/>.
     /// </summary>
+    /// <remarks>
+    /// A branch created from this node carries its own copy of the limits (high-high, high, low
+    /// and low-low) which are configured on the node at the time the branch is created. Changing
+    /// the limits of the node afterwards does not affect its existing branches.
+    /// </remarks>
     [OpcEventType(typeof(OpcExclusiveLevelAlarm))]
     public class OpcExclusiveLevelAlarmNode : OpcExclusiveLimitAlarmNode, IStateBacked<Opc.Ua.ExclusiveLevelAlarmState>, IOpcContainer<Opc.Ua.ExclusiveLevelAlarmState>, IOpcContainer {
         #region Fields
@@ -76,12 +82,7 @@
         public OpcExclusiveLevelAlarmNode(IOpcNode parent, OpcName name, OpcNodeId id, OpcLimitAlarmStates supportedLimits)
             : this(
                   new Opc.Ua.ExclusiveLevelAlarmState(NodeStateBinder.ToNodeState(parent)),
-                  parent, name, id) {
-
-            // supportedLimits is set after the chained constructors run; the branch constructor
-            // reuses it.
-            this.supportedLimits = supportedLimits;
-        }
+                  parent, name, id, supportedLimits) { }
         #endregion
         #region Constructors (Internal)
         /// <summary>
@@ -111,8 +112,8 @@
             : this(state, parent, name, state != null ? NodeIdConverter.ToOpcNodeId(state.NodeId) : null) { }
         /// <summary>
         /// Create an instance of an <see cref="OpcExclusiveLevelAlarmNode"/> based on the specified
-        /// state with specified parent, browse name, identifier
-        /// and optional supported alarms.
+        /// state with specified parent, browse name and identifier. The supported limits are not
+        /// set by this constructor.
         /// </summary>
         /// <param name="state">
         /// The <see cref="Opc.Ua.ExclusiveLevelAlarmState"/> to copy.
@@ -128,6 +129,33 @@
         /// </param>
         internal OpcExclusiveLevelAlarmNode(Opc.Ua.ExclusiveLevelAlarmState state, IOpcNode parent, OpcName name, OpcNodeId id)
             : base(state, parent, name, id) { }
+        /// <summary>
+        /// Create an instance of an <see cref="OpcExclusiveLevelAlarmNode"/> based on the specified
+        /// state with specified parent, browse name, identifier and supported limits.
+        /// </summary>
+        /// <param name="state">
+        /// The <see cref="Opc.Ua.ExclusiveLevelAlarmState"/> to use, which may already contain
+        /// limits.
+        /// </param>
+        /// <param name="parent">
+        /// The <see cref="IOpcNode"/> representing the parent.
+        /// </param>
+        /// <param name="name">
+        /// The <see cref="OpcName"/> identifying the node.
+        /// </param>
+        /// <param name="id">
+        /// The <see cref="OpcNodeId"/> identifying the node.
+        /// </param>
+        /// <param name="supportedLimits">
+        /// The <see cref="OpcLimitAlarmStates"/> value indicating the supported alarm limits.
+        /// </param>
+        internal OpcExclusiveLevelAlarmNode(Opc.Ua.ExclusiveLevelAlarmState state, IOpcNode parent, OpcName name, OpcNodeId id, OpcLimitAlarmStates supportedLimits)
+            : this(state, parent, name, id) {
+
+            // supportedLimits is set after the chained constructors run; CreateBranchCore hands it
+            // on to the branch.
+            this.supportedLimits = supportedLimits;
+        }
         #endregion
         #region Explicit Interface Properties
         /// <summary>
@@ -153,11 +181,54 @@
         #region Methods
         /// <summary>
         /// A branch gets the same name, identifier and supported limits but a fresh state without a
-        /// parent.
+        /// parent, which only takes over the limits configured on this node.
         /// </summary>
         protected override OpcConditionNode CreateBranchCore()
         {
-            return new OpcExclusiveLevelAlarmNode(Name, Id, this.supportedLimits);
+            // The limits have to be in place before the node is constructed around the state.
+            var branchState = new Opc.Ua.ExclusiveLevelAlarmState(null);
+            CopyLimits(this.GetState<Opc.Ua.ExclusiveLevelAlarmState>(), branchState);
+
+            return new OpcExclusiveLevelAlarmNode(branchState, null, Name, Id, this.supportedLimits);
+        }
+
+        /// <summary>
+        /// Copies the limits present in the source to the target. Which limits are copied depends
+        /// on the source state alone, because a node built from a state may not know its supported
+        /// limits.
+        /// </summary>
+        private static void CopyLimits(Opc.Ua.ExclusiveLevelAlarmState source, Opc.Ua.ExclusiveLevelAlarmState target)
+        {
+            target.HighHighLimit = CopyLimit(source.HighHighLimit, target);
+            target.HighLimit = CopyLimit(source.HighLimit, target);
+            target.LowLimit = CopyLimit(source.LowLimit, target);
+            target.LowLowLimit = CopyLimit(source.LowLowLimit, target);
+        }
+
+        /// <summary>
+        /// Creates an independent copy of the limit below the specified parent. A limit which is not
+        /// configured stays null, so that it can not be mistaken for a limit of zero.
+        /// </summary>
+        private static LimitPropertyState CopyLimit(LimitPropertyState limit, Opc.Ua.NodeState parent)
+        {
+            if (limit == null)
+                return null;
+
+            return new LimitPropertyState(parent) {
+                SymbolicName = limit.SymbolicName,
+                NodeId = limit.NodeId,
+                BrowseName = limit.BrowseName,
+                DisplayName = limit.DisplayName,
+                ReferenceTypeId = limit.ReferenceTypeId,
+                TypeDefinitionId = limit.TypeDefinitionId,
+                DataType = limit.DataType,
+                ValueRank = limit.ValueRank,
+                AccessLevel = limit.AccessLevel,
+                UserAccessLevel = limit.UserAccessLevel,
+                Value = limit.Value,
+                StatusCode = limit.StatusCode,
+                Timestamp = limit.Timestamp
+            };
         }
         #endregion
     }
